The Execute method of the ISIN arbitrage lookup does everything in one body. It builds the credentialed request, sends it, decodes the answer and copies the results. The copying sits five levels deep and repeats the same "copy this list if the message has it" block for the arbitrage lists and for the not-found instruments. This makes the method hard to read, and a third optional list would mean a third copy of the block.

Request construction should read as its own step, and the optional lists should be copied in one shared way. What callers get back must not change in any case.

Execute has four jobs today, in this order. It first creates an ISINArbitrageResult whose two lists start out empty. It then builds an ArbitrageRequestMessage: a RequestHeaderMessage gets the user and password from Authentication, the ISINs are copied into a fresh PrintableList, and the message is serialized as PROTO. Next it sends that through executeRequest with ISIN_ARBITRAGE_V2. Finally, after the transport, payload and header checks, it copies the decoded arbitrageLists and notFoundInstruments into the result, but only when each is non-null.

The request construction is ten lines inside the public method, comment included. It shares no state with the rest of Execute beyond the byte array it produces. Reading Execute means reading past header assembly before reaching the call that matters. Those lines take one input, the ISIN list, and give one output, the serialized bytes. That is exactly the shape of a private method. I will call the method BuildRequest and have Execute use its result directly in the executeRequest call.

The copy step is where the duplication is. Two blocks, each four lines of braces and a null check around one AddRange, differ only in which source and target they use. I want one generic helper, AddIfPresent, that takes a target List of T and a source IEnumerable of T and appends only when the source is non-null. The explanatory comment above the two calls stays true, so I keep its meaning and shorten it. IEnumerable of T needs no new import, because System.Collections.Generic is already imported.

Type inference has to work for both calls. In the first call the target is result.ArbitrageList, a List of ArbitrageListMessage, so T is ArbitrageListMessage. Whatever collection type arbitrageLists has, the current AddRange already accepts it, so it already converts to IEnumerable of ArbitrageListMessage. The same reasoning covers notFoundInstruments against the List of string. The helper can be static because it touches nothing but its arguments.

BuildRequest is a different case. Authentication and Serializer are probably static classes from the referenced assemblies. They could also be members that BasicStaticData provides, and that is still to be checked. I make BuildRequest an ordinary private instance method, so it resolves those names exactly as Execute does today, whichever they turn out to be. The helper keeps the local names isinArbitrageRequestArgs and requestHeader, keeps the order of assignments, and keeps the remark that the caller's list is copied rather than placed in the message. That remark moves into the helper's summary.

The code suggests other ways to simplify. One is to flatten the whole method with early returns after the transport error, the empty payload, the missing header and the error header. That would remove the nesting entirely, but it would reshape every branch, including the warning and error log calls whose texts must stay exactly as they are. It is a larger upheaval than the gain justifies, and it is not where the repetition lives.

A second option is to initialise both lists in an ISINArbitrageResult constructor and drop the two list setup lines. That changes what any other code that creates the result directly receives: lists instead of nulls. The result class is public, so I leave it untouched.

Behaviour must stay identical, including in the exceptional path. The catch block's comment says that if an exception arises in the second AddRange, the arbitrage lists stay filled. With the helper, the first AddIfPresent still completes before the second one starts, and each still ends in an AddRange, so the comment remains accurate. The catch still wraps both calls. The null payload, missing header, error header and negative error code paths are not touched. In every one of them Execute still returns two empty lists and logs the same text as before.

Take the lookup for DE000ALPHA01, BETA.ETR and XX0000000000 with a response whose header reports Ok. Assume it carries two arbitrage lists, requested as DE000ALPHA01 and BETA.ETR, with galsatoCodes ALPHA.ETR and ALPHA.FFM, and BETA.ETR and BETA.FFM, plus notFoundInstruments holding XX0000000000. Today both null checks pass and both AddRange calls run. Afterwards both AddIfPresent calls append, so ArbitrageList again holds the two messages in order and NotFoundInstruments holds only XX0000000000. The request bytes are the same too, because BuildRequest sets the same fields with the same values.

Now take an Ok response where notFoundInstruments is absent from the decoded message and arbitrageLists has one entry. Today the first block appends one element and the second block is skipped, so the caller gets one arbitrage list and an empty, non-null NotFoundInstruments. With the helper, the first call appends that element and the second returns without doing anything, so the result is the same. If both are absent, both calls do nothing and the caller gets two empty lists, just as today.

The existing test already pins the full happy path through the public API, and it must pass unchanged. A useful addition is a case where the response omits notFoundInstruments but carries arbitrage lists. It should assert that ArbitrageList is filled and that NotFoundInstruments is empty rather than null. A mirror case with only notFoundInstruments present would cover the other argument order, so that both calls into the shared helper are exercised on their own.

@@ -36,16 +36,7 @@
             result.ArbitrageList = new List<ArbitrageListMessage>();
             result.NotFoundInstruments = new List<string>();
 
-            ArbitrageRequestMessage isinArbitrageRequestArgs = new ArbitrageRequestMessage();
-            RequestHeaderMessage requestHeader = new RequestHeaderMessage();
-            requestHeader.user = Authentication.GetUser();
-            requestHeader.password = Authentication.GetPassword();
-            isinArbitrageRequestArgs.header = requestHeader;
-            // The ISINs are copied into a new PrintableList; the caller's list itself is not put
-            // into the message.
-            isinArbitrageRequestArgs.instrumentList = new PrintableList<string>();
-            isinArbitrageRequestArgs.instrumentList.AddRange(isinList);
-            byte[] requestAsBytes = Serializer.Serialize(OutputFormat.PROTO, isinArbitrageRequestArgs);
+            byte[] requestAsBytes = BuildRequest(isinList);
 
             StaticDataResponse responseResult = executeRequest(Functions.ISIN_ARBITRAGE_V2, requestAsBytes, OutputFormat.PROTO);
             if (responseResult.GetErrorCode() < 0)
@@ -68,18 +59,10 @@
                             }
                             else
                             {
-                                // Either list may be absent from the decoded message, so each is
-                                // copied only when non-null. If one is missing, the other is still
-                                // filled.
-                                if (isinArbitrageResult.arbitrageLists != null)
-                                {
-                                    result.ArbitrageList.AddRange(isinArbitrageResult.arbitrageLists);
-                                }
-
-                                if (isinArbitrageResult.notFoundInstruments != null)
-                                {
-                                    result.NotFoundInstruments.AddRange(isinArbitrageResult.notFoundInstruments);
-                                }
+                                // Either list may be absent from the decoded message; each is
+                                // copied only when present, so a missing one leaves the other filled.
+                                AddIfPresent(result.ArbitrageList, isinArbitrageResult.arbitrageLists);
+                                AddIfPresent(result.NotFoundInstruments, isinArbitrageResult.notFoundInstruments);
                             }
                         }
                         else
@@ -97,5 +80,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Serializes one request carrying the user's credentials and the ISINs. The ISINs are
+        /// copied into a new PrintableList; the caller's list itself is not put into the message.
+        /// </summary>
+        private byte[] BuildRequest(List<string> isinList)
+        {
+            ArbitrageRequestMessage isinArbitrageRequestArgs = new ArbitrageRequestMessage();
+            RequestHeaderMessage requestHeader = new RequestHeaderMessage();
+            requestHeader.user = Authentication.GetUser();
+            requestHeader.password = Authentication.GetPassword();
+            isinArbitrageRequestArgs.header = requestHeader;
+            isinArbitrageRequestArgs.instrumentList = new PrintableList<string>();
+            isinArbitrageRequestArgs.instrumentList.AddRange(isinList);
+            return Serializer.Serialize(OutputFormat.PROTO, isinArbitrageRequestArgs);
+        }
+
+        /// <summary>
+        /// Appends source to target when the decoded message carried it; a null source is skipped.
+        /// </summary>
+        private static void AddIfPresent<T>(List<T> target, IEnumerable<T> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
     }
 }
